Anyone who leaves the enrollment address list and comes back finds the year, department, major, exam type, number range and status back at their defaults, yet still lands on the old page number and sort order. That shows an arbitrary page of a different list, with no header arrow for the sort. Coming back should bring back the whole last completed search, with its page, sort and arrow. Whenever the filters differ from that search, the list should start at page one. A page past the end should become the last page, for pager and grid alike.

The page keeps only part of its state between visits. The page number lives in Session["Pagedykstxdz_ss"] and the sort expression in Session["Sortdykstxdz_ss"], and both outlive a visit. The filter controls do not: on a first load Binddrop fills the lists from scratch and leaves whatever each list selects by default. A return visit therefore combines an old page number with a new, unrelated filter.

Suppose someone narrows the list to one department, moves to page 3, goes elsewhere and returns. The department is back at its default, but the page number read from Session is still 3. BindData sets the pager to 3 and the grid to index 2 and binds the default list there. Nothing tells the user that the rows are not the ones left behind.

The same leftover number causes trouble when the result is shorter. With 20 rows and 15 per page there are two pages. If Session holds 5, the pager is handed 5 and the grid gets index 4. Binding at that index fails, the catch moves the grid to its last page, and it binds again. The pager and the Session value are never corrected there, so the grid is repaired while the number behind it stays wrong.

The header arrow has a related gap. It is written into HeaderText only inside dgData_SortCommand, so it exists only after a click. On a fresh visit the saved sort is applied to the view, but the headers probably come straight from the markup and carry no arrow. The rows are sorted with no sign of it.

The fix is to treat one completed search as a unit. I keep the filter values together with the query they produced in a small serializable object under a Session key of its own. The object holds plain strings and booleans, so it also works if session state is stored outside the process. It is written after GetList has returned, so a query that fails never becomes the search that gets restored.

Restoring has to follow the cascade that Binddrop already documents. Departments depend on the selected year, and majors on both year and department. I therefore select the saved year right after BindNd and the saved department right after BindYx, and leave the major until BindZy has run. Selecting everything at the end would look for a saved department in a list loaded for the newest year, and for a major in a list loaded for the wrong department.

A saved value may no longer be in its list. A year can vanish, or the department list can be narrower for the current user. SelectItem looks the value up first and leaves the default selection alone when it is absent. The restore can therefore never put something into a list that the binding did not offer, and it does not throw either.

For the page number I need to know whether the search about to be shown is the one the number belongs to. I compare query texts: sqlstr is rebuilt from the controls each time, so two searches with the same text are the same search. Comparing the filters field by field would need a second list of fields that has to be kept in step with the query. Comparing against Session["ksdzbq"] would work too, but that key serves the print page and its name is not tied to this page, so I prefer not to hang paging on it.

This rule covers every route into BindData. Setting the page to 1 in the search button's handler alone would miss the other controls that lead there. It also covers an incomplete restore: if the saved department is gone, the rebuilt query differs from the stored one and the list opens at page 1. Someone who changes a filter and then clicks a page number also gets page 1, because the number they clicked belonged to the old list. Repeating an unchanged search keeps the current page, as a refresh should.

After that comes the upper limit. RecordCount is already set at that point, so pager.PageCount is usable. A page above it becomes PageCount, and anything below 1 becomes 1, in that order, so an empty result with no pages still gives page 1 and grid index 0. The corrected number goes back into Session and is used for both the pager and the grid. Take page 5 of an unchanged search whose rows have shrunk from 61 to 60, which leaves four pages. The present lines hand the pager 5 and leave 5 in Session; the new ones give the pager 4, the grid index 3, and store 4.

With that in place the try and catch around DataBind have nothing left to do. They exist for a saved page beyond the result, and that number can no longer reach the grid. Keeping them would only mean that a genuine binding error triggers a second attempt before surfacing, so I bind once.

The arrow moves into a method that derives it from the saved sort, and BindData calls it before binding. The click handler then only has to choose between the column name and the same name with " desc". For a saved value of "ksbh desc", the column whose SortExpression is "ksbh" gets the down arrow whether the user has just clicked or has just come back. Columns without a sort expression are skipped, since an empty saved sort would otherwise match the first of them.

The status radio buttons need some care. Setting Checked on one from code does not clear the others on the server, so I assign all four, and AllRadio is on exactly when none of the other three was saved. There is no separate way back to the defaults: a user sets each filter back by hand, choosing the blank entry where a list has one, and searches again. A reset button would need markup as well, and I leave that out.

A test should pin down a full round trip: filter by an older year and a department, go to page 3, sort descending, load the page afresh, and expect the same filters, page, order and arrow. It should also change one filter from page 3 and expect page 1, shrink an unchanged result and expect the pager and grid to agree on the last page, and remove the saved department and expect the default selection at page 1. If a menu or another page clears the page key on purpose, it still has to be checked whether it should clear the saved search too.

@@ -3,8 +3,10 @@
  * department, major, exam type, an exam-number range and a status radio choice. On first load
  * Binddrop fills the drop-downs and BindData runs the search, and every later event leads back to
  * BindData. BindData rebuilds the SQL from the controls each time. The page number, the sort
- * expression and the final query persist in Session, so paging, sorting and the print page all use
- * the same filter. The print link opens dykstxdz_ss_print.aspx, which reruns the query saved in
+ * expression, the filter values and the final query persist in Session, so paging, sorting and the
+ * print page all use the same filter, and a later visit restores the last completed search. The
+ * page number belongs to that search: once the filters differ from it, the list starts at page 1.
+ * The print link opens dykstxdz_ss_print.aspx, which reruns the query saved in
  * Session["ksdzbq"].
  */
 using System;
@@ -40,6 +42,29 @@
 		protected System.Web.UI.WebControls.RadioButton RetestRadio;
 		protected System.Web.UI.WebControls.RadioButton AdmittedRadio;
 		protected string sFileName;
+
+		private const string SavedSearchKey="Searchdykstxdz_ss";
+		private const string UpArrow="<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrow="<img src='../images/down_arrow.gif' border=0>";
+
+		/// <summary>
+		/// The filter values of the last completed search and the query they produced. It is kept
+		/// in Session, so it must stay serializable.
+		/// </summary>
+		[Serializable]
+		private class SavedSearch
+		{
+			public string Year="";
+			public string Department="";
+			public string Major="";
+			public string ExamType="";
+			public string StartExamNo="";
+			public string EndExamNo="";
+			public bool Reported;
+			public bool Retest;
+			public bool Admitted;
+			public string Query="";
+		}
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -81,13 +106,32 @@
 		}
 
 		/// <summary>
+		/// Selects the entry with the given value; when the list has no such entry, its current
+		/// selection stays.
+		/// </summary>
+		private static void SelectItem(DropDownList list,string value)
+		{
+			ListItem item=list.Items.FindByValue(value);
+			if (item!=null)
+				list.SelectedIndex=list.Items.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Order matters: BindYx and BindZy read the selected year, and BindZy also reads the
-		/// selected department, so years are bound first, then departments, then majors.
+		/// selected department, so years are bound first, then departments, then majors. For the
+		/// same reason the saved year and department are selected before the next list is bound.
 		/// </summary>
 		private void Binddrop()
 		{
+			// Null until a search has been completed in this session.
+			SavedSearch saved=(SavedSearch)Session[SavedSearchKey];
+
 			BindNd();
+			if (saved!=null)
+				SelectItem(this.YearDropDown,saved.Year);
 			BindYx();
+			if (saved!=null)
+				SelectItem(this.DepartmentDropDown,saved.Department);
 			BindZy();		
 
 		
@@ -99,6 +143,20 @@
 			this.ExamTypeDropDown.DataBind();
 			// The empty value at index 0 means BindData adds no exam-type condition.
 			this.ExamTypeDropDown.Items.Insert(0,new ListItem("--请选择--",""));
+
+			if (saved!=null)
+			{
+				SelectItem(this.MajorDropDown,saved.Major);
+				SelectItem(this.ExamTypeDropDown,saved.ExamType);
+				this.StartExamNoBox.Text=saved.StartExamNo;
+				this.EndExamNoBox.Text=saved.EndExamNo;
+				// Checking one radio button in code does not clear the others, so all four are
+				// set.
+				this.ReportedRadio.Checked=saved.Reported;
+				this.RetestRadio.Checked=saved.Retest;
+				this.AdmittedRadio.Checked=saved.Admitted;
+				this.AllRadio.Checked=!saved.Reported && !saved.Retest && !saved.Admitted;
+			}
 		}
 
 		private void BindNd()
@@ -151,6 +209,25 @@
 			this.MajorDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 		#region 数据绑定方法
+		/// <summary>
+		/// Collects the current filter values together with the query built from them.
+		/// </summary>
+		private SavedSearch ReadSearch(string query)
+		{
+			SavedSearch search=new SavedSearch();
+			search.Year=this.YearDropDown.SelectedValue;
+			search.Department=this.DepartmentDropDown.SelectedValue;
+			search.Major=this.MajorDropDown.SelectedValue;
+			search.ExamType=this.ExamTypeDropDown.SelectedValue;
+			search.StartExamNo=this.StartExamNoBox.Text;
+			search.EndExamNo=this.EndExamNoBox.Text;
+			search.Reported=this.ReportedRadio.Checked;
+			search.Retest=this.RetestRadio.Checked;
+			search.Admitted=this.AdmittedRadio.Checked;
+			search.Query=query;
+			return search;
+		}
+
 		private void BindData()
 		{
 			// The query is rebuilt from the controls on every call; the 1=1 lets each optional
@@ -204,7 +281,21 @@
 				this.pager.RecordCount=ds.Tables[0].Rows.Count;
 				// Session["Pagedykstxdz_ss"] holds a 1-based page number that defaults to 1. The
 				// pager uses it as is, and the grid's zero-based index is that number minus 1.
-				this.pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedykstxdz_ss"],"1").ToString());
+				int page=int.Parse(Tools.IsNull(Session["Pagedykstxdz_ss"],"1").ToString());
+				// The number belongs to the last completed search. A different query text means
+				// different filters, and then the list starts at page 1.
+				SavedSearch saved=(SavedSearch)Session[SavedSearchKey];
+				if (saved==null || saved.Query!=sqlstr)
+					page=1;
+				// The rows may have become fewer since the number was saved. The lower bound comes
+				// last, so that an empty result still gives page 1.
+				if (page>this.pager.PageCount)
+					page=this.pager.PageCount;
+				if (page<1)
+					page=1;
+				Session["Pagedykstxdz_ss"]=page;
+				Session[SavedSearchKey]=ReadSearch(sqlstr);
+				this.pager.CurrentPageIndex=page;
 				this.pager.CustomInfoText="记录总数：<font color='blue'><b>"+this.pager.RecordCount.ToString()+"</b></font>";
 				this.pager.CustomInfoText=this.pager.CustomInfoText+" 总页数：<font color='blue'><b>"+this.pager.PageCount.ToString()+"</b></font>";
 				this.pager.CustomInfoText=this.pager.CustomInfoText+" 当前页：<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -212,20 +303,10 @@
 				// The saved sort expression, a column name with or without " desc", is applied to
 				// the view before binding, so the sort survives paging.
 				ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdykstxdz_ss"],"").ToString();
-				this.dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedykstxdz_ss"],"1").ToString())-1;
+				ShowSortArrow();
+				this.dgData.CurrentPageIndex=page-1;
 				dgData.DataSource=ds.Tables[0].DefaultView;
-				// If binding throws, the grid moves to its last page and binds again. This covers
-				// a saved page number that is beyond the new result's page count.
-				try
-				{
-					this.dgData.DataBind();
-
-				}
-				catch
-				{
-					dgData.CurrentPageIndex=dgData.PageCount-1;
-					dgData.DataBind();
-				}
+				this.dgData.DataBind();
 
 			}
 			
@@ -312,46 +393,49 @@
 		#region datagrid排序
 
         /// <summary>
+        /// Makes the headers match the saved sort: "ksbh" puts an up arrow on the ksbh column,
+        /// "ksbh desc" a down arrow, and every other header loses its arrow. It must run before the
+        /// grid is bound.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            string sort = Tools.IsNull(Session["Sortdykstxdz_ss"], "").ToString();
+            bool shown = false;
+            for (int i = 0; i < this.dgData.Columns.Count; i++)
+            {
+                string header = this.dgData.Columns[i].HeaderText.Replace(DownArrow, "").Replace(UpArrow, "");
+                string expression = this.dgData.Columns[i].SortExpression;
+                // Columns that cannot be sorted have an empty expression, which would match an
+                // empty saved sort.
+                if (!shown && expression != "")
+                {
+                    if (sort == expression)
+                    {
+                        header = header + UpArrow;
+                        shown = true;
+                    }
+                    else if (sort == expression + " desc")
+                    {
+                        header = header + DownArrow;
+                        shown = true;
+                    }
+                }
+                this.dgData.Columns[i].HeaderText = header;
+            }
+        }
+
+        /// <summary>
         /// Clicking the same column repeatedly toggles the direction. A first click stores "ksbh"
         /// and shows an up arrow, a second finds it equal and stores "ksbh desc" with a down arrow,
         /// and a third sees "ksbh desc" differ from "ksbh" and goes back to ascending.
         /// </summary>
         private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
-            // Arrow images are stripped from every header first, so only the clicked column shows
-            // one.
-            for (int i = 0; i < this.dgData.Columns.Count; i++)
-            {
-                this.dgData.Columns[i].HeaderText = this.dgData.Columns[i].HeaderText.Replace(
-                    "<img src='../images/down_arrow.gif' border=0>", "").Replace(
-                    "<img src='../images/up_arrow.gif' border=0>", "");
-            }
+            // Only the saved sort changes here; BindData sorts the rows and sets the arrow from it.
             if (Tools.IsNull(Session["Sortdykstxdz_ss"], "").ToString() == e.SortExpression)
-            {
-                Session["Sortdykstxdz_ss"] = Session["Sortdykstxdz_ss"] + " desc";
-                for (int i = 0; i < this.dgData.Columns.Count; i++)
-                {
-                    if (this.dgData.Columns[i].SortExpression==e.SortExpression)
-                    {
-                        this.dgData.Columns[i].HeaderText = this.dgData.Columns[i].HeaderText +
-                            "<img src='../images/down_arrow.gif' border=0>";
-                        break;
-                    }
-                }
-            }
+                Session["Sortdykstxdz_ss"] = e.SortExpression + " desc";
             else
-            {
                 Session["Sortdykstxdz_ss"] = e.SortExpression;
-                for (int i = 0; i < this.dgData.Columns.Count; i++)
-                {
-                    if (this.dgData.Columns[i].SortExpression == e.SortExpression)
-                    {
-                        this.dgData.Columns[i].HeaderText = this.dgData.Columns[i].HeaderText +
-                            "<img src='../images/up_arrow.gif' border=0>";
-                        break;
-                    }
-                }
-            }
             this.BindData();
 		}
 
